Several background refresh loops can end for good without anyone being told. When singles are disabled, the inventory, barcode and department queries simply give up, and the customer query gives up without moving on to discount levels. Enabling singles again does not bring any of them back. The two inventory quantity loops can also lose one another: if both finish at nearly the same moment, one is never run again. Users then work with stale data. Loops should survive singles being switched off, resume by themselves within a few seconds of it being switched on, and never drop each other.

Each of these refresh loops keeps itself alive only because a finished query leads to the next one. Nothing supervises them from above, so any path that returns without starting a query or arming a timer ends that loop. I want to find those paths and give each a way to carry on. There are two kinds here: the early exits on _asyncDisableSingles, and the way timerAsync010_Start treats a token that arrives while its timer is already running.

RunAsyncInventoryQuery reads the flag and returns at once when it is set. RunAsyncBarcodeQuery and RunAsyncDepartmentQuery do the same in the first branch of their if. In all three cases nothing is remembered: no token, no timer, no note that the loop was due. If the flag goes back to false a minute later, no completion is on its way to start the next query, so the data stays as old as it was when singles were turned off.

RunAsyncCustomerQuery has the same early return, but the damage is wider. Customers and discount levels probably take turns in one loop, so when the customer half gives up, the discount level half stops too, although RunAsyncDiscountLvlQuery itself has no check on the flag. There the answer is simple: when customers are not wanted, go straight to discount levels. The loop keeps its own pulse and tests the flag again each time customers come round.

Inventory, barcodes and departments cannot be helped that way, because every query in those loops is a single. With the flag set there is no neighbour to hand over to. They need to be parked: remember that the loop was due, and look at the flag now and then until it clears. I use one shared timer, timerAsyncSingles, with one marker for inventory and one for the barcode and department pair.

I considered simply arming the timers those loops already have, passing the current token, so that they would come back every half second and find the flag still set. That is shorter, but it makes an idle loop look like one that has just received a result, and it leans on tokens that may not have been assigned yet if singles are disabled from the start. A separate timer with plain booleans says what is going on and needs only one slow check for all parked loops.

The interval is 2000 milliseconds. The tick does nothing but read a boolean while singles are disabled, so the cost is negligible, and two seconds is short enough that somebody who enables singles sees data moving again soon. Once the flag is clear, the tick stops the timer and sets the field to null before it restarts anything, so a later switch-off can create a fresh timer in the normal way.

Barcodes and departments share one marker, because they probably form a single loop in which each starts the other. Two markers could wake both queries together and turn one loop into two. On resuming I always start with barcodes, even if departments was the one that was parked; departments then follow in their usual turn. The price is that a barcode query may run twice in a row around a pause, which does no harm to a refresh.

Double starts are the main thing to guard against. The retry code for failed queries calls these same methods by token, and some other code might restart a loop when it enables singles. So each method clears its marker whenever it really goes ahead. If inventory has been restarted by somebody else before the timer ticks, the tick finds _asyncParked006 false and leaves it alone. All of this presumably runs on the UI thread, since these are Windows Forms timers, so plain fields are enough.

As an example, suppose RunAsyncInventoryQuery is called with _asyncDisableSingles true. Today it returns, and that is the end. Afterwards it sets _asyncParked006 and starts the shared timer. If singles are enabled 3.1 seconds later, the tick at two seconds sees the flag still set and returns, and the tick at about four seconds stops the timer and calls RunAsyncInventoryQuery, which now clears the marker and continues.

The quantity loops fail differently. timerAsync010_Start acts only when timerAsync010 is null; otherwise the token it was given is silently ignored. The tick then compares the one remembered token with mAsyncInvQtyToken and mAsyncInvQtyToken2, and each match starts only the query of its own kind. Neither loop ever starts the other, so a token ignored here is a loop that has lost its only continuation.

Take two current tokens, A for the first loop and B for the second. A arrives and starts the 500 millisecond timer; B arrives 200 milliseconds later. At present B is ignored, the tick sees A, runs RunAsyncInvQtyQuery, and RunAsyncInvQtyQuery2 is not called again. With the new lines B goes into timerAsync010_waiting, and the same tick runs the first query and then the second. B waits 300 milliseconds instead of 500, which does not matter.

I keep timerAsync010_userState for the token that started the timer, since that field already exists, and add a list for later arrivals. A single spare slot would nearly do, but a retried query could put a third token in play and overwrite the one that counts, whereas a list cannot lose anything. Tokens already held are not added twice. An outdated token matches neither comparison and falls through, just as it does now. The list needs System.Collections.Generic, so that import comes in.

The order inside the tick matters. The waiting tokens are copied and the list is cleared before any query starts, because a query that fails straight away could lead back to timerAsync010_Start. At that point the timer field is already null and the list is empty, so the new token starts a clean round instead of altering the list being walked through.

Tests should pin down the behaviour at the edges. With singles disabled, calling the inventory or barcode query should start nothing, and clearing the flag should start each loop exactly once. A loop restarted by hand before the tick must not be started again. A customer call with the flag set should yield a discount level query. Two quantity tokens given within one interval should yield both queries, in either order of arrival. One consequence to check is startup with singles disabled: loops that used to stay off now wait and begin once singles are enabled, and a customer start now brings up discount levels, so a startup routine that also launches those separately would need a look.

@@ -1,5 +1,6 @@
 namespace WindowsApplication2 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using IdeaBlade.Persistence.Rdb;
@@ -376,13 +377,57 @@
 
         #endregion
 
+        #region async timer singles
+
+        // The inventory loop and the barcode/department loop consist of singles only, so while singles are
+        // disabled no query is left to keep them going. They are parked here until singles are enabled again.
+        private Timer timerAsyncSingles;
+        private bool _asyncParked006;       // inventory
+        private bool _asyncParked007;       // barcode and department, which are one loop
+
+        private void timerAsyncSingles_Start() {
+            if (timerAsyncSingles == null) {
+                timerAsyncSingles = new Timer();
+                timerAsyncSingles.Interval = 2000;
+                timerAsyncSingles.Tick += timerAsyncSingles_Tick;
+                timerAsyncSingles.Start();
+            };
+        }
+
+        private void timerAsyncSingles_Tick(object sender, EventArgs e) {
+            if (_asyncDisableSingles) return;       // still disabled, look again at the next tick
+
+            timerAsyncSingles.Stop();
+            timerAsyncSingles = null;
+
+            // a loop that was restarted in the meantime has cleared its own flag
+            if (_asyncParked006) RunAsyncInventoryQuery();
+            if (_asyncParked007) RunAsyncBarcodeQuery();
+        }
+
+        private void _asyncPark006() {
+            _asyncParked006 = true;
+            timerAsyncSingles_Start();
+        }
+
+        private void _asyncPark007() {
+            _asyncParked007 = true;
+            timerAsyncSingles_Start();
+        }
+
+        #endregion
+
         #region RunAsyncInventoryQuery
 
         private void RunAsyncInventoryQuery() {
             DateTime start006 = DateTime.Now;
 
             bool disableSingles = _asyncDisableSingles;
-            if (disableSingles) return;
+            if (disableSingles) {
+                _asyncPark006();
+                return;
+            };
+            _asyncParked006 = false;
 
             bool pagedRdbQuery = false;
             if (pagedRdbQuery) {
@@ -459,8 +504,9 @@
         private void RunAsyncBarcodeQuery() {
             bool disableSingles = _asyncDisableSingles;
             if (disableSingles) {
-                return;
+                _asyncPark007();
             } else {
+                _asyncParked007 = false;
                 try {
                     mAsyncBarcodeCount++;
                     mAsyncBarcodeToken = "asyncBarcode" + mAsyncBarcodeCount.ToString();
@@ -485,8 +531,9 @@
         private void RunAsyncDepartmentQuery() {
             bool disableSingles = _asyncDisableSingles;
             if (disableSingles) {
-                return;
+                _asyncPark007();
             } else {
+                _asyncParked007 = false;
                 try {
                     mAsyncDepartmentCount++;
                     mAsyncDepartmentToken = "asyncDept" + mAsyncDepartmentCount.ToString();
@@ -600,7 +647,10 @@
         #region RunAsyncCustomerQuery
 
         private void RunAsyncCustomerQuery() {
-            if (_asyncDisableSingles) return;
+            if (_asyncDisableSingles) {
+                RunAsyncDiscountLvlQuery();                 // keeps the loop going without the customers
+                return;
+            };
             try {
                 mAsyncCustomerCount++;
                 mAsyncCustomerToken = "asyncCust" + mAsyncCustomerCount.ToString();
@@ -639,6 +689,10 @@
         #endregion
 
         #region async timer010
+
+        // The two quantity loops share this timer but each one restarts only itself, so a token that arrives
+        // while the timer is running has to wait for the tick. Dropping it would end its loop.
+        private List<string> timerAsync010_waiting = new List<string>();
 
         private void timerAsync010_Start(string userState) {
             if (timerAsync010 == null) {
@@ -647,18 +701,27 @@
                 timerAsync010.Tick += timerAsync010_Tick;
                 timerAsync010_userState = userState;
                 timerAsync010.Start();
+            } else if (userState != timerAsync010_userState && !timerAsync010_waiting.Contains(userState)) {
+                timerAsync010_waiting.Add(userState);
             };
         }
 
         private void timerAsync010_Tick(object sender, EventArgs e) {
             timerAsync010.Stop();
             timerAsync010 = null;
-            string userState = timerAsync010_userState;
-
-            if (userState == mAsyncInvQtyToken) {
-                RunAsyncInvQtyQuery();
-            } else if (userState == mAsyncInvQtyToken2) {
-                RunAsyncInvQtyQuery2();
+
+            // copy and clear first, a query started below may set the timer again
+            List<string> userStates = new List<string>();
+            userStates.Add(timerAsync010_userState);
+            userStates.AddRange(timerAsync010_waiting);
+            timerAsync010_waiting.Clear();
+
+            foreach (string userState in userStates) {
+                if (userState == mAsyncInvQtyToken) {
+                    RunAsyncInvQtyQuery();
+                } else if (userState == mAsyncInvQtyToken2) {
+                    RunAsyncInvQtyQuery2();
+                };
             };
         }
 
